The RTU writer spells out every serial setting by hand. For each one it reads a value into a local, creates an attribute, fills it and appends it, so the pairing of a view setting with its XML attribute is spread over several near-identical lines. Pairs such as CheckBit and parity_bits, or Timeout and keep_alive_time, are hard to check, and a slip when adding a setting is easy to miss. Rework this part so each pairing reads at a glance and the attribute handling exists once. The XML produced must stay exactly as it is, including attribute order, the Path fallback and empty attributes for missing settings.

The writer turns an RTU protocol view into an RTU element, and almost all of its body is one pattern repeated seven times. A value is fetched from the view into a string, an attribute is created on doc, the string is assigned, and the attribute is appended to protocolNode. What differs between the repetitions is two names: the key in the view and the attribute in the XML. Those two names are the real content of this code, and they are the hardest thing to see in it.

The names are not guessable from each other, which is why this matters here. DevicePosition becomes id, CheckBit becomes parity_bits, Timeout becomes keep_alive_time. Between the two names sit a local such as checkBit and a second one such as checkBitAttr, and each local is mentioned again further down. If someone copies the data bits block to add a setting and forgets to rename one of them, the result can still compile and put the wrong value in an attribute. Nothing in the current lines is wrong in that way, but the shape invites it.

I want each plain setting to be one statement holding both names side by side. A private static AppendSetting takes the node, the view, the setting name and the attribute name, reads the string with the same Value<string> call as today, and hands it on. The six settings that are copied straight across then become six calls, and checking the mapping means reading six pairs of literals.

Path does not fit that form, because a null or empty value is replaced with /dev/ttySTM1 before it is written. I could give AppendSetting an optional fallback argument, but only one setting would use it, and the other calls would then raise the question of why they have none. It is simpler to leave the path lookup and its fallback where they stand and to split out the lower step, AppendAttribute, which takes a finished value. Path calls it directly and AppendSetting calls it for the rest, so creating and appending an attribute is written once.

Another option is a static table of name pairs and a loop. That would be shorter still, but Path sits second in the order, between id and baud, so the loop would need a special case or the table a fallback column. It would also take away the short comments above each setting, which are useful next to the names. Separate calls keep those comments and keep the order visible as plain sequence.

AppendAttribute needs a document to create the attribute on. The element comes from doc.CreateElement("RTU"), so its OwnerDocument is that same doc, and using it saves passing a further argument through both methods. It also means the attribute always belongs to the document of the node it is appended to, which is what Append requires.

To check the result I take a view with DevicePosition 3, an empty Path, BaudRate 9600, DataBit 8, CheckBit 0, StopBit 1 and Timeout 60. The present lines give an RTU element with id="3", tty_device="/dev/ttySTM1", baud="9600", data_bits="8", parity_bits="0", stop_bits="1" and keep_alive_time="60", in that order. The new calls run in the same order with the same names and values, so the element is identical. The path has already been replaced by the time AppendAttribute receives it.

The less comfortable case is a setting the view lacks. With BaudRate missing, Value<string> returns null, the null is assigned to the attribute, and the element carries baud="". That stays so, because AppendSetting passes the null on without testing it. Leaving the attribute out, or inventing a default rate, may look tidier, but it would change what is stored, and how the reader treats an absent baud still has to be checked. That is a separate decision, so I only state the present behaviour in the comment on the new method.

Failures keep their shape as well. If a setting holds something that cannot be converted to a string, such as a nested object, the conversion throws from Value<string> as it does now, before that attribute is created, and the exception leaves the method without a node being returned. The new methods catch nothing. Both are private and static, so the class offers callers nothing new, and the signature of the public method is untouched.

A test should pin the whole element for a full view by comparing its OuterXml, since that covers names, values and order in one assertion. Giving every setting a distinct value makes a swapped pair show up. Two more cases are worth having: an empty Path that yields /dev/ttySTM1, and a view without BaudRate that still yields an empty baud attribute. All three should pass against the present lines too, which is the point of a rework that leaves the output alone.

@@ -41,10 +41,7 @@
                         protocolNode = doc.CreateElement("RTU");
 
                         //设置开机ID
-                        string deviceId = protocolJToken.Value<string>("DevicePosition");
-                        XmlAttribute deviceIdAttr = doc.CreateAttribute("id");
-                        deviceIdAttr.Value = deviceId;
-                        protocolNode.Attributes.Append(deviceIdAttr);
+                        AppendSetting(protocolNode, protocolJToken, "DevicePosition", "id");
                         //设置设备路径
                         string path = protocolJToken.Value<string>("Path");
                         // A null or empty Path falls back to /dev/ttySTM1, the same default the
@@ -53,39 +50,43 @@
                         {
                            path = "/dev/ttySTM1";
                         }
-                        XmlAttribute pathAttr = doc.CreateAttribute("tty_device");
-                        pathAttr.Value = path;
-                        protocolNode.Attributes.Append(pathAttr);
+                        AppendAttribute(protocolNode, "tty_device", path);
                         //设置波特率
-                        string baud = protocolJToken.Value<string>("BaudRate");
-                        XmlAttribute baudAttr = doc.CreateAttribute("baud");
-                        baudAttr.Value = baud;
-                        protocolNode.Attributes.Append(baudAttr);
+                        AppendSetting(protocolNode, protocolJToken, "BaudRate", "baud");
                         //设置数据位数
-                        string dataBit = protocolJToken.Value<string>("DataBit");
-                        XmlAttribute dataBitAttr = doc.CreateAttribute("data_bits");
-                        dataBitAttr.Value = dataBit;
-                        protocolNode.Attributes.Append(dataBitAttr);
+                        AppendSetting(protocolNode, protocolJToken, "DataBit", "data_bits");
                         //设置校验位数
-                        string checkBit = protocolJToken.Value<string>("CheckBit");
-                        XmlAttribute checkBitAttr = doc.CreateAttribute("parity_bits");
-                        checkBitAttr.Value = checkBit;
-                        protocolNode.Attributes.Append(checkBitAttr);
+                        AppendSetting(protocolNode, protocolJToken, "CheckBit", "parity_bits");
                         //设置停止位数
-                        string stopBit = protocolJToken.Value<string>("StopBit");
-                        XmlAttribute stopBitAttr = doc.CreateAttribute("stop_bits");
-                        stopBitAttr.Value = stopBit;
-                        protocolNode.Attributes.Append(stopBitAttr);
+                        AppendSetting(protocolNode, protocolJToken, "StopBit", "stop_bits");
                         //设置心跳时间
-                        string timeout = protocolJToken.Value<string>("Timeout");
-                        XmlAttribute timeoutAttr = doc.CreateAttribute("keep_alive_time");
-                        timeoutAttr.Value = timeout;
-                        protocolNode.Attributes.Append(timeoutAttr);
+                        AppendSetting(protocolNode, protocolJToken, "Timeout", "keep_alive_time");
                     }
                 }
             }
             log.Debug("转化完成");
             return protocolNode;
         }
+
+        /**
+         * 将协议视图中的一项设置原样写为协议节点的属性
+         */
+        // A setting missing from the view is still written, as an attribute with an empty value.
+        private static void AppendSetting(XmlNode protocolNode, JToken protocolJToken, string settingName, string attrName)
+        {
+            string value = protocolJToken.Value<string>(settingName);
+            AppendAttribute(protocolNode, attrName, value);
+        }
+
+        /**
+         * 在协议节点上追加一个属性
+         */
+        // Attributes appear in the XML in the order in which they are appended here.
+        private static void AppendAttribute(XmlNode protocolNode, string attrName, string value)
+        {
+            XmlAttribute attr = protocolNode.OwnerDocument.CreateAttribute(attrName);
+            attr.Value = value;
+            protocolNode.Attributes.Append(attr);
+        }
     }
 }
